Deleting a save folder on GOG Galaxy storage leaves zero-length files behind, because the listing it works from never reports them. Nothing tells the caller, and no listing can reveal the leftovers. Folder deletion should clear empty files too, and callers should be able to ask for a listing that includes them. The ordinary listing and existence checks must keep ignoring empty files.

DeleteFolder takes its work list from GetAllFiles(directory, true, null) and deletes what comes back. The listing only accepts an entry when fileSize is not 0 and the name is not null or empty, and the comment above that condition says outright that zero-length files never show up in listings, existence checks or folder deletions. For a listing or an existence check that is a reasonable policy, since an empty save is of no use to anyone. For a deletion it is the wrong one: the empty entry stays in storage after its folder is supposedly gone, and no caller can find it through this class.

I can't simply relax the condition for everyone. SaveTests expects DoesFileExist("empty.sav") to be false and pins exact arrays for several GetAllFiles calls, so the three-argument listing has to keep skipping empties. Instead I make the choice a parameter: a four-argument GetAllFiles holds the existing walk and takes includeEmpty, and the override passes false. DeleteFolder passes true. A second walk written just for DeleteFolder would duplicate the storage handling and the SelectFiles filtering, and the two could drift apart. I make the new form public because a caller may well want to see empty entries without deleting them. It lives on this class only; whether the base class should offer it as well can be decided separately.

Take a storage holding saves/a.sav with 10 bytes and saves/stub.sav with 0 bytes. Today DeleteFolder("saves") gets only saves/a.sav, because fileSize != 0 fails for the stub, and saves/stub.sav survives. With includeEmpty true the size test no longer matters, both names reach SelectFiles, and both are handed to DeleteFile. GetAllFiles("saves", true, null) still gives just saves/a.sav, since includeEmpty is false there and the condition reduces to the present one.

Two edge cases need care. The existing comment groups unreadable entries with zero-length ones, so an entry whose size cannot be read probably arrives here with fileSize still 0. If its name is known, includeEmpty lets it through. For a folder deletion that is what I want, as the name is enough to delete by, but the documentation should say so. An entry without a name must still be dropped, so the IsNullOrEmpty check stays outside the option. The other case is a null or empty directory: the comment in DeleteFolder warns that this applies no folder filter and removes every non-empty file. From now on it reaches the empty ones as well, so that warning has to be reworded, as does the comment about what listings skip.

A test should put an empty file and a normal one under the same folder, plus an empty one outside it. It should check that the three-argument listing omits the empty file, that the four-argument listing with true includes it, and that after DeleteFolder neither file in the folder remains while the outside one does.

@@ -32,6 +32,21 @@
         }
 
         public override string[] GetAllFiles(string directory, bool recursive, string extension)
+        {
+            return GetAllFiles(directory, recursive, extension, false);
+        }
+
+        /// <summary>
+        /// Lists files like the three-argument form, but lets the caller ask for zero-length files too.
+        /// </summary>
+        /// <param name="directory">Directory to list.</param>
+        /// <param name="recursive">Whether files in subdirectories are listed as well.</param>
+        /// <param name="extension">Extension to filter by, or null for no filter.</param>
+        /// <param name="includeEmpty">
+        /// When true, zero-length files are listed, and so are named entries whose size could not
+        /// be read.
+        /// </param>
+        public string[] GetAllFiles(string directory, bool recursive, string extension, bool includeEmpty)
         {
             IStorage galaxyStorage = null;
             uint fileCount =  0;
@@ -77,9 +92,10 @@
                     Debug.LogError(ex);
                 }
 
-                // Zero-length files and unreadable entries are skipped, so they never show up in
-                // listings, existence checks or folder deletions.
-                if (fileSize != 0 && !String.IsNullOrEmpty(filename))
+                // Entries without a readable name are always skipped. Zero-length files, and entries
+                // whose size could not be read, are skipped unless includeEmpty is set, so they show
+                // up in folder deletions but not in ordinary listings or existence checks.
+                if (!String.IsNullOrEmpty(filename) && (includeEmpty || fileSize != 0))
                 {
                     filenameStorage[0] = filename;
                     string[] filteredFilenames = SelectFiles(filenameStorage, directory, recursive, extension);
@@ -126,10 +142,11 @@
 
         public override void DeleteFolder(string directory)
         {
-            // Recursive with no extension filter, so every listed file at or below the directory
-            // is deleted. A null or empty directory applies no folder filter and so deletes every
-            // non-empty file in storage.
-            string[] files = GetAllFiles(directory, true, null);
+            // Recursive with no extension filter and with empty files included, so that no
+            // zero-length leftovers stay behind at or below the directory. A null or empty
+            // directory applies no folder filter and so deletes every listed file in storage,
+            // empty ones too.
+            string[] files = GetAllFiles(directory, true, null, true);
             for (int i = 0; i < files.Length; i++)
             {
                 DeleteFile(files[i]);
